When a category in the fridge list has nothing in it, the player sees a message chosen for that category. The choice of message is spelled out twice: once for when the list finishes loading and once for when the category is switched. The two can drift apart, so the same empty category could show different texts. Keep that choice in one place, with every message shown exactly as today.

The rule for which text belongs to which empty category exists in two forms. In setup, inside the itemNum == 0 block, an if chain over reizoukoList.CategoryProp picks a key into gamenName and one SetTextMessage call shows it. In SetCategory, each branch that assigns itemNum also carries its own zero check and its own SetTextMessage call with the key written inline. The keys agree today: gamen03_000 for Ryouri, gamen03_001 for Drink and gamen03_003 for everything else. Nothing keeps them in agreement, though. Whoever changes a key or adds a category has to find both spots, and a miss only shows when a player opens an empty category by one route and not the other.

I move the mapping and the SetTextMessage call into a private method, setEmptyMessage, which both spots use. It takes the category as an argument and does not read reizoukoList.CategoryProp itself. That matters because setup works from CategoryProp while SetCategory works from its cate parameter, and the comment just below the SetCategory branches says that initThis goes by CategoryProp, not by cate. The two can therefore differ during a switch, and reading the property inside the helper could show the wrong category's text. Passing the value keeps each spot on the category it uses now.

The itemNum == 0 test stays with the callers. In SetCategory it moves below the branches, where one check replaces three. Each branch assigns itemNum before testing it, so a single test after the chain sees the same number. I leave the count assignments in their branches, since they choose between lists and are a separate matter from the text. The helper starts from gamen03_003 and overrides it for Ryouri and Drink, which matches the plain else in both present chains: any other category value still gets that key. It compares the enum values directly, as the Drink checks already do, so the int casts on the Ryouri check are not needed there.

Take SetCategory with Drink and an empty drinkList. At present the Drink branch sets itemNum to 0 and shows the gamen03_001 message from inside that branch. With the helper, the branch sets itemNum to 0, the check after the chain passes, and setEmptyMessage picks gamen03_001 and shows the same Msg. With two drinks held, itemNum is 2 and neither form sets a category message. When loading finishes on an empty Ryouri category, setup ends up with gamen03_000 both ways.

No public signature changes, so ReizoukoList, which calls SetCategory and reads IsLoaded, needs nothing. IsLoaded is still set after the message in setup. A test should go through the three categories by both routes, each with an empty list and with one item, and check that the empty cases show the matching key's text and the others show no category message. It should also call SetCategory with a category that differs from CategoryProp, to pin down that the argument decides the text.

@@ -654,24 +654,22 @@
 		// An empty category shows a message looked up by a key that depends on the category.
 		if (itemNum == 0)
 		{
-			string gamenName = string.Empty;
-			if ((int)reizoukoList.CategoryProp == (int)ReizoukoList.Category.Ryouri)
-			{
-				gamenName = "gamen03_000";
-			}
-            else if (reizoukoList.CategoryProp == ReizoukoList.Category.Drink)
-            {
-                gamenName = "gamen03_001";
-            }
-            else
-            {
-                gamenName = "gamen03_003";
-            }
-
-			reizoukoList.SetTextMessage(systemScene.DialogMsgDataListProp.getData(gamenName).Msg);
+			setEmptyMessage(reizoukoList.CategoryProp);
 		}
 
 		IsLoaded = true;
+	}
+
+	private void setEmptyMessage( ReizoukoList.Category cate )
+	{
+		// Any category other than Ryouri and Drink uses the ex-food message.
+		string gamenName = "gamen03_003";
+		if (cate == ReizoukoList.Category.Ryouri)
+			gamenName = "gamen03_000";
+		else if (cate == ReizoukoList.Category.Drink)
+			gamenName = "gamen03_001";
+
+		reizoukoList.SetTextMessage(systemScene.DialogMsgDataListProp.getData(gamenName).Msg);
 	}
 	
 	public void DestroySafety()
@@ -845,22 +843,18 @@
 		if((int)cate == (int)ReizoukoList.Category.Ryouri)
 		{
 			itemNum = ryouriList.Count;
-			
-			if (itemNum == 0)
-				reizoukoList.SetTextMessage(systemScene.DialogMsgDataListProp.getData("gamen03_000").Msg);
 		}
         else if (cate == ReizoukoList.Category.Drink)
         {
             itemNum = drinkList.Count;
-            if (itemNum == 0)
-                reizoukoList.SetTextMessage(systemScene.DialogMsgDataListProp.getData("gamen03_001").Msg);
         }
         else
         {
             itemNum = recipeExFoodList.Count;
-            if (itemNum == 0)
-                reizoukoList.SetTextMessage(systemScene.DialogMsgDataListProp.getData("gamen03_003").Msg);
         }
+
+		if (itemNum == 0)
+			setEmptyMessage(cate);
 		
 		// Offset, position and speed are reset. initThis then overwrites startId, startPos and
 		// movePos with the values saved for reizoukoList.CategoryProp, not for cate.
